The conference poller is the program's hot path. Every poll hands the full summary list to ConfInfoUpdate and each conference's detail to UpdateDetail, and most of that input has not changed since the previous poll. The rules tests only cover single, small updates: one pass of two summaries, one detail of each kind, two parties in one site. A regression that rebuilds or re-announces state on every poll, or that slows down as lists grow, would go unnoticed. The tests should pin down that repeated and larger polling input is handled once and quietly afterwards.

These tests drive the model classes directly. UpdateDetail, ConfInfoUpdate, UpdateDeleted, SiteList.AddParty and Party.setStatus are exactly what the poller calls over and over in the running program. Each existing case, though, feeds its input once or twice and with tiny sizes. The work the poller does most often is receiving the same data yet again, and that case is barely covered. The one exception is the second ConfInfoUpdate pass in ConferenceList_RaisesListAndDeletedEvents.

A performance regression on this path would probably show up as changed behaviour first. The code might re-add parties, re-raise list events, flag a layout change on every poll, or let a counter keep climbing. Each of those costs event handlers and redraws downstream. I cannot measure speed in a unit test, and timing assertions would be flaky. The useful thing is to sharpen the cases so that the cheap, quiet outcome for unchanged input is pinned down, at sizes larger than two.

Attendance first. SetStatus_DebouncesAttendance walks a party from INCONF1 to INCONF3 with two connected reports. Then it checks that an empty status reports no change, and that "idle" drops the party back to PRECONF. Nothing says what happens on the fourth, fifth or hundredth connected report. That is the steady state of every connected party on every poll. The counter should saturate at INCONF3. If it wrapped or kept stepping, the debounce would misreport attendance on long calls. I add a short loop of five further connected reports right after the INCONF3 assertion and check that attendState stays INCONF3 each time. I assert nothing about the return value, because whether setStatus reports true for an unchanged connected status is not something the existing lines settle. The later "idle" and "disconnected" steps keep working, since the party is still at INCONF3 when they run.

Next, site grouping. AddParty_GroupsNumberedPartiesIntoSites shows that out-of-order parties end up sorted within a site: Lab2 is added before Lab1, yet partyInfo[0] is Lab1. With only one numbered site, a lookup that works by accident for small counts cannot be told apart from a correct one. I add a case that builds twenty sites named RoomA through RoomT, working from the last letter back to the first. Each site gets its "2" party before its "1" party, so every insertion is out of order both within and across sites. The assertions are that sites.Count is twenty and that FindSite finds every stem. Each site should have numParties of 2, with the "1" party first. The stem rule is taken from the existing case: a numbered rpx party "Lab1" probably lands in site "Lab", so "RoomC1" should land in "RoomC". The letters stop at 'T' ('A' plus 19), so no stem ends in a digit that the grouping might strip.

For the detail path, UpdateDetail_AddsRemovesPartiesAndReadsLayout ends by feeding Detail2 with FORCE_ID 9 replaced by 8. It then checks that events[2].LayoutChanged is true and that forceIDs[0] is 8. The next thing the poller does in real use is feed that same detail again. After that point I feed the identical string three more times. Then I check three things: partyList still holds a single party, forceIDs is still { 8, CELL_AUTO }, and confToken is still 6, because OBJ_TOKEN in Detail2 is 6 and the replacement does not touch it.

For events, I record events.Count before the repeats and loop over whatever was appended afterwards. Each such event must report neither PartyAdded nor LayoutChanged. Written this way, the check holds whether UpdateDetail raises an event with all flags false or raises none at all. I do not know which of the two the code does, and I do not want the test to depend on it.

I deliberately leave PartyRemoved out of that check. Detail2 still lists party 2 under DELETED_PARTIES. Whether the code reports a removal again for an ID that is already gone is probably not something callers rely on, and asserting on it would invent a rule the current lines do not state.

Now the summary list. The existing ConferenceList test checks, with two conferences, that a second identical pass leaves added false and listEvents at 2. I want the same guarantee at a size where a per-poll rebuild would matter. I also want it over several repeated passes, and I want a multi-ID delete. For that I add a helper that builds a summary document of count conferences with consecutive IDs, each named "c" plus its ID. It uses StringBuilder, which needs a using for System.Text. The helper returns the root through the existing Xml helper, so SelectNodes("CONF_SUMMARY") works as in the current test.

The new test feeds fifty summaries and checks that added is true and listEvents is fifty. That matches the existing comment that one list event is raised for each new conference. It then repeats the same node list three times, expecting added to be false each time and listEvents to stay fifty.

The order check compares confList[i].name with "c" + (i + 1). The existing case shows insertion order kept for two entries, "a" then "Bee", and these summaries carry no DISPLAY_NAME, so NAME is the name. Walking the list by index also shows that nothing was duplicated.

For deletion, a single DELETED_CONF_LIST carries IDs 10, 20 and 30. The test expects removed to be true, three deleted events, and each of those IDs among the deleted conferences. It checks by ID with Assert.Contains, because the order of the events is not something to pin down.

The length of confList needs care. The existing test only uses it through Assert.Single and the indexer, so I will not assume a Count property. I add a small helper that counts any non-generic IEnumerable. Since Assert.Single already accepts confList, it is enumerable. The helper gives fifty after the adds and forty-seven after the delete.

For concrete values: after the current final step of the detail test, conf.partyList[0].LayoutInfo.forceIDs is { 8, CELL_AUTO } and confToken is 6. Under the new lines, three more identical feeds must leave both exactly so. Any event raised must have PartyAdded false and LayoutChanged false. For the list, the first pass over fifty summaries gives listEvents 50 and a count of 50. Three repeats leave 50 and 50, and deleting 10, 20 and 30 leaves 47.

Nothing existing is loosened. Each existing assertion stays where it is, and the new checks run after the steps they follow or in separate facts, so they do not alter the state the old assertions see. The only shared additions are the two static helpers and the new import.

@@ -6,6 +6,7 @@
  * are caught into lists so each update's flags can be checked in turn.
  */
 using System.Collections.Generic;
+using System.Text;
 using System.Xml;
 using RmxApi;
 using Xunit;
@@ -32,6 +33,27 @@
 			XmlDocument doc = new XmlDocument();
 			doc.LoadXml(xml);
 			return doc.DocumentElement;
+		}
+
+		/// <summary>
+		/// Builds a summary list of count conferences with IDs from firstId upwards, each named
+		/// "c" followed by its ID, as the poller would receive it on every pass.
+		/// </summary>
+		static XmlNode Summaries(int firstId, int count)
+		{
+			StringBuilder sb = new StringBuilder("<L>");
+			for (int id = firstId; id < firstId + count; id++)
+				sb.Append("<CONF_SUMMARY><NAME>c").Append(id).Append("</NAME><ID>").Append(id).Append("</ID></CONF_SUMMARY>");
+			sb.Append("</L>");
+			return Xml(sb.ToString());
+		}
+
+		static int CountOf(System.Collections.IEnumerable items)
+		{
+			int n = 0;
+			foreach (object item in items)
+				n++;
+			return n;
 		}
 
 		[Fact]
@@ -57,6 +79,32 @@
 			Assert.Equal(1, desk.numParties);
 		}
 
+		[Fact]
+		public void AddParty_ManySitesKeepEachSiteSorted()
+		{
+			SiteList sites = new SiteList();
+			const int count = 20;
+			// Sites are added from the last letter back, and each site's second party before its
+			// first, so every insertion lands out of order.
+			for (int i = count - 1; i >= 0; i--)
+			{
+				string stem = "Room" + (char)('A' + i);
+				sites.AddParty(NewParty(stem + "2", "rpx", "connected"));
+				sites.AddParty(NewParty(stem + "1", "rpx", "connected"));
+			}
+
+			Assert.Equal(count, sites.Count);
+			for (int i = 0; i < count; i++)
+			{
+				string stem = "Room" + (char)('A' + i);
+				Site site;
+				Assert.True(sites.FindSite(stem, out site));
+				Assert.Equal(2, site.numParties);
+				Assert.Equal(stem + "1", site.partyInfo[0].name);
+				Assert.Equal(stem + "2", site.partyInfo[1].name);
+			}
+		}
+
 		/// <summary>
 		/// The type follows mode and count: tpx with 1 party gives TPX_100 but with 4 gives
 		/// RPX_400; with mode none the first party's name decides, a RIS_ name giving CTS_3000, a
@@ -92,6 +140,13 @@
 			Assert.Equal(Party.ATTEND_STATE.INCONF2, p.attendState);
 			Assert.True(p.setStatus("connected", ""));
 			Assert.Equal(Party.ATTEND_STATE.INCONF3, p.attendState);
+			// Further connected reports, as every poll brings, leave the party at INCONF3 rather
+			// than stepping on.
+			for (int i = 0; i < 5; i++)
+			{
+				p.setStatus("connected", "");
+				Assert.Equal(Party.ATTEND_STATE.INCONF3, p.attendState);
+			}
 			// An empty status reports no change.
 			Assert.False(p.setStatus("", ""));
 			// An "idle" report drops the party from INCONF3 back to PRECONF.
@@ -186,6 +241,21 @@
 			conf.UpdateDetail(Xml(Detail2.Replace("<FORCE_ID>9", "<FORCE_ID>8")));
 			Assert.True(events[2].LayoutChanged);
 			Assert.Equal(8, conf.partyList[0].LayoutInfo.forceIDs[0]);
+
+			// Polling brings the same detail again and again; repeats must not add parties,
+			// report a layout change or disturb the layout already read.
+			string unchanged = Detail2.Replace("<FORCE_ID>9", "<FORCE_ID>8");
+			int before = events.Count;
+			for (int i = 0; i < 3; i++)
+				conf.UpdateDetail(Xml(unchanged));
+			Assert.Single(conf.partyList);
+			Assert.Equal(new[] { 8, LayoutInfo.CELL_AUTO }, conf.partyList[0].LayoutInfo.forceIDs);
+			Assert.Equal(6, conf.confToken);
+			for (int i = before; i < events.Count; i++)
+			{
+				Assert.False(events[i].PartyAdded);
+				Assert.False(events[i].LayoutChanged);
+			}
 		}
 
 		[Fact]
@@ -222,5 +292,44 @@
 			Assert.Equal(1, deleted[0].ID);
 			Assert.Single(api.confList);
 		}
+
+		[Fact]
+		public void ConferenceList_LargeRepeatedSummaryAddsOnceAndDeletesSeveral()
+		{
+			RmxApi.RmxApi api = new RmxApi.RmxApi();
+			int listEvents = 0;
+			List<Conference> deleted = new List<Conference>();
+			api.OnConfListEvent += (s, e) => listEvents++;
+			api.OnConfDeletedEvent += (s, e) => deleted.Add(e.deletedConf);
+			const int count = 50;
+			XmlNodeList summaries = Summaries(1, count).SelectNodes("CONF_SUMMARY");
+			bool added;
+			api.confList.ConfInfoUpdate(summaries, out added);
+			Assert.True(added);
+			Assert.Equal(count, listEvents);
+			Assert.Equal(count, CountOf(api.confList));
+
+			// Every poll repeats the full list; no repeat adds a conference or raises a list
+			// event.
+			for (int i = 0; i < 3; i++)
+			{
+				api.confList.ConfInfoUpdate(summaries, out added);
+				Assert.False(added);
+			}
+			Assert.Equal(count, listEvents);
+			Assert.Equal(count, CountOf(api.confList));
+			for (int i = 0; i < count; i++)
+				Assert.Equal("c" + (i + 1), api.confList[i].name);
+
+			bool removed;
+			// Several IDs in one deleted list remove each of those conferences.
+			api.confList.UpdateDeleted(Xml("<DELETED_CONF_LIST><ID>10</ID><ID>20</ID><ID>30</ID></DELETED_CONF_LIST>"), out removed);
+			Assert.True(removed);
+			Assert.Equal(3, deleted.Count);
+			Assert.Contains(deleted, c => c.ID == 10);
+			Assert.Contains(deleted, c => c.ID == 20);
+			Assert.Contains(deleted, c => c.ID == 30);
+			Assert.Equal(count - 3, CountOf(api.confList));
+		}
 	}
 }
